The tests check configuration validation only for an empty appId, once through Start and once inside the Resume test. Nothing shows that appVersion or market are checked too. Nothing shows what a refused configuration leaves behind: a saved login, an open session, a dropped link that a ping or a request tries to resume. Dispose also signs out with whatever configuration the test left, and that may be invalid. I want every checked value covered through Start, Resume, requests and pings, and each test's clean-up to be reliable whatever values the test changed.

The constructor builds a fresh NZConfiguration with the server's ports, an appId of "app", an appVersion, a market and a serverType. Dispose then saves a login for the unknown user "nobody" and calls Start, relying on the refusal to wipe the account. Three tests change that configuration. StartWithAnEmptyConfigurationValueIsRefused blanks appId and never restores it. StartWithoutSavedLoginFetchesInfodesk points infodeskUrl at /nowhere and leaves it there. The Resume test blanks appId and puts "app" back by hand. So Dispose's Start runs against whatever the test happened to leave.

For the two tests above this is harmless, because neither signs in first. It is still fragile. StartWithAnEmptyConfigurationValueIsRefused shows that Start refuses with InvalidParameter and "invalid appId" when appId is empty. That is probably done before any login is tried. So a test that signs in and then blanks a value would leave Dispose's sign-out refused, and the next test would start signed in. The coverage I want to add includes exactly such tests, so clean-up has to restore a valid configuration first.

I move the configuration setup out of the constructor into an instance method, Configure. The constructor and Dispose both call it, and so does any test that needs valid values back after blanking one. Dispose calls it before SaveLogin. The comment about a new configuration object resetting appId, serverType and infodeskUrl moves with it, and I extend it to cover blanked values. I prefer this to having each test restore the field it changed, as the Resume test does now. That approach depends on every test remembering to do it, and it breaks silently when someone forgets.

The checked values today are pinned only for appId. The description "invalid appId" reads as "invalid " followed by the field name. So I expect empty appVersion and market to be refused the same way, with "invalid appVersion" and "invalid market". That is an inference from the one message the tests pin, and these tests are what confirm it. I leave infodeskUrl out of this set. An empty URL may be caught when the fetch fails rather than by the upfront check, and the /nowhere case already covers a bad infodesk separately.

A static CheckedValues member yields the three names, and the theories take it through MemberData, which xunit provides. This avoids repeating three InlineData lines on every theory. A small Blank helper empties one named value on the current configuration. Any other name throws ArgumentException, so a typo fails loudly instead of testing nothing.

The existing Fact for empty appId becomes a theory over the three names and keeps its name. It still asserts InvalidParameter and the "invalid " + name description. It now also asserts that authorized is false and that the infodesk object is the same one as before. The Dev/Live test shows that a successful Start builds a new infodesk object, so seeing the old one proves the refusal happens before the fetch. Take appId = "": the desc is "invalid appId" as today. Take market = "": the new case expects "invalid market", where today nothing checks it at all.

Next I need to show that a refusal touches nothing saved. With a saved GSP login for gsp-user and a blanked value, Start must refuse. The account must stay null, NZAccount must still contain "gsp-user", and NZAuthData must still hold the stale "old" values that SaveLogin writes. Then Configure and Start again with the same saved login must sign in. This is the counterpart of the refused-login theory. An unknown user wipes the saved records, but a bad configuration must not, since the login was never tried.

A refusal while already signed in must also leave the session alone. After SignIn, blanking a value and calling Start must refuse and report authorized false. The account must still be gsp-user, the access token must be unchanged and the link still open. I compare the token string rather than the NZAuthData object, because NZAuthData may well be a struct and Assert.Same would then fail on boxing.

The appId block at the end of ResumeRebuildsADroppedSession becomes its own theory. It keeps the old check on an open link, with SignIn, Blank, a refused Resume, the same code and description, and the link still open. It adds the case that matters more. After DropSessions and waiting for the client to see the drop, a refused Resume must leave the link closed. After Configure, Resume must succeed and open it again. The original test keeps its two other parts: Resume while signed out, and rebuilding a dropped session. So no check disappears, and the appId case now runs alongside appVersion and market.

SendRequestOverADroppedLinkResumesFirst shows that a request over a closed link resumes before it goes out. The open question is what happens when that resume is refused. The request should answer with the refusal, InvalidParameter, rather than wait for a link that never comes. Because Frames fails after ten seconds with "no answer", a hang shows up as a failure rather than a stuck run. After Configure, the same request must come back successful with the player record, as the existing test expects.

The ping path gets the same treatment. PingResumesADroppedLink uses RunFrame(5f) to push the ping timer far enough to find the dropped link. With a checked value blank, the same step must leave the link closed and the local player untouched. A check that something does not happen needs idle time, which CloseSessionStopsLinkHeartbeatAndPing already provides with fifty frames at ten milliseconds apiece. I lift that loop into a static Idle helper, which the close-session test now calls with the same fifty frames and sleeps as before. After Configure, a second RunFrame(5f) should fire the ping again, and the local player must be read again with the link open.

I leave the heartbeat test and the item test as they are. The heartbeat path is about token lifetime, not configuration. The refused-login theory also stays, since it is about what the server says and not about what Start checks beforehand.

The tests should pin down several things. The refusal code and exact description hold for each checked value. The refusal comes before the infodesk fetch and before the login. Saved records survive a refusal, and an open link survives it too. A dropped link stays dropped while resume is refused, whether the trigger is Resume, a request or a ping. In every case, restoring the configuration makes the same call succeed. Dispose restoring the configuration itself is what lets these tests sign in and then break the configuration without leaking state into the next one.

@@ -36,8 +36,13 @@
         // The only account the server accepts; SignIn and every successful GSP login depend on it.
         server.RegisterGspAccount("gsp-user", "gsp-token");
         server.Start(0, 0);
-        // A new configuration object per test also resets the appId, serverType and infodeskUrl
-        // that tests change.
+        Configure();
+    }
+
+    // Points NZCore at this test's server with valid values. A new configuration object also resets
+    // the appId, serverType, infodeskUrl and any value that a test changes or blanks.
+    void Configure()
+    {
         NZCore.instance.configuration = new NZConfiguration { infodeskUrl = "http://127.0.0.1:" + server.httpPort + "/infodesk", appId = "app", appVersion = "1.0", market = "store", serverType = ServerType.Dev };
         NZCore.instance.configuration["sessionUrl"] = "tcp://127.0.0.1:" + server.sessionPort;
     }
@@ -45,6 +50,9 @@
     // A login the server refuses as unknown leaves NZCore signed out for the next test.
     public void Dispose()
     {
+        // A test may leave a blank value or a wrong infodeskUrl behind, and Start refuses such a
+        // configuration before it tries the login, so the valid one comes back first.
+        Configure();
         // The server does not know "nobody", and the refused-login test shows such a login wipes
         // the saved records and leaves no account.
         SaveLogin("GSP", "nobody", "none");
@@ -70,6 +78,17 @@
         }
     }
 
+    // About half a second of frames that take no game time, for checks that something does not
+    // happen: it gives any stray traffic time to show up.
+    static void Idle()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            UnityHost.RunFrame(0f);
+            Thread.Sleep(10);
+        }
+    }
+
     /// <summary>
     /// Hands call a callback that stores the value and raises a flag, then runs frames until the
     /// flag is set; an answer given synchronously returns at once.
@@ -104,6 +123,27 @@
         Assert.True(Start().authorized);
     }
 
+    // The configuration values that Start and Resume check before they do anything else.
+    public static IEnumerable<object[]> CheckedValues()
+    {
+        yield return new object[] { "appId" };
+        yield return new object[] { "appVersion" };
+        yield return new object[] { "market" };
+    }
+
+    // Empties one checked value of the current configuration; Configure puts all of them back.
+    static void Blank(string name)
+    {
+        NZConfiguration configuration = NZCore.instance.configuration;
+        switch (name)
+        {
+            case "appId": configuration.appId = ""; break;
+            case "appVersion": configuration.appVersion = ""; break;
+            case "market": configuration.market = ""; break;
+            default: throw new ArgumentException("not a checked value: " + name);
+        }
+    }
+
     [Theory]
     [InlineData(ServerType.Dev)]
     [InlineData(ServerType.Live)]
@@ -125,13 +165,52 @@
         Assert.Equal("unknown path /nowhere", result.desc);
     }
 
-    [Fact]
-    public void StartWithAnEmptyConfigurationValueIsRefused()
-    {
-        NZCore.instance.configuration.appId = "";
-        NZResult result = Start().result;
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void StartWithAnEmptyConfigurationValueIsRefused(string name)
+    {
+        Blank(name);
+        NZInfodesk before = NZCore.instance.infodesk;
+        var (result, authorized) = Start();
         Assert.Equal(NZResult.InvalidParameter, result.code);
-        Assert.Equal("invalid appId", result.desc);
+        Assert.Equal("invalid " + name, result.desc);
+        Assert.False(authorized);
+        // The refusal comes before the infodesk is fetched, so the earlier object stays.
+        Assert.Same(before, NZCore.instance.infodesk);
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void StartRefusedForConfigurationKeepsTheSavedLogin(string name)
+    {
+        SaveLogin("GSP", "gsp-user", "gsp-token");
+        Blank(name);
+        Assert.Equal(NZResult.InvalidParameter, Start().result.code);
+        // The login was never tried, so nothing is signed in and nothing saved is wiped or replaced.
+        Assert.Null(NZCore.instance.account);
+        Assert.Contains("gsp-user", PlayerPrefs.GetString("NZAccount"));
+        Assert.Contains("\"old\"", PlayerPrefs.GetString("NZAuthData"));
+
+        // With the values back, the same saved login signs in.
+        Configure();
+        Assert.True(Start().authorized);
+        Assert.Equal("gsp-user", NZCore.instance.account.userId);
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void StartRefusedForConfigurationLeavesASignedInSessionAlone(string name)
+    {
+        SignIn();
+        string zat = NZCore.instance.authData.valrinorAccessToken;
+        Blank(name);
+        var (result, authorized) = Start();
+        Assert.Equal(NZResult.InvalidParameter, result.code);
+        Assert.False(authorized);
+        // The earlier sign-in is untouched: same account, same token, link still open.
+        Assert.Equal("gsp-user", NZCore.instance.account.userId);
+        Assert.Equal(zat, NZCore.instance.authData.valrinorAccessToken);
+        Assert.True(NZCore.instance.sessionConnection.IsOpen());
     }
 
     [Fact]
@@ -215,13 +294,31 @@
         Frames(() => !NZCore.instance.sessionConnection.IsOpen());
         Assert.True(Wait<NZResult>(NZCore.instance.Resume).isSuccess);
         Assert.True(NZCore.instance.sessionConnection.IsOpen());
-
-        // Resume checks the configuration as Start does.
-        NZCore.instance.configuration.appId = "";
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void ResumeWithAnEmptyConfigurationValueIsRefused(string name)
+    {
+        // Resume checks the configuration as Start does, with an open link...
+        SignIn();
+        Blank(name);
         NZResult refused = Wait<NZResult>(NZCore.instance.Resume);
         Assert.Equal(NZResult.InvalidParameter, refused.code);
-        Assert.Equal("invalid appId", refused.desc);
-        NZCore.instance.configuration.appId = "app";
+        Assert.Equal("invalid " + name, refused.desc);
+        Assert.True(NZCore.instance.sessionConnection.IsOpen());
+
+        // ...and with a dropped one, which a refused Resume must leave closed.
+        server.DropSessions();
+        Frames(() => !NZCore.instance.sessionConnection.IsOpen());
+        refused = Wait<NZResult>(NZCore.instance.Resume);
+        Assert.Equal(NZResult.InvalidParameter, refused.code);
+        Assert.Equal("invalid " + name, refused.desc);
+        Assert.False(NZCore.instance.sessionConnection.IsOpen());
+
+        Configure();
+        Assert.True(Wait<NZResult>(NZCore.instance.Resume).isSuccess);
+        Assert.True(NZCore.instance.sessionConnection.IsOpen());
     }
 
     [Fact]
@@ -232,6 +329,29 @@
         Frames(() => !NZCore.instance.sessionConnection.IsOpen());
         // The request goes out over a closed link and must still come back with the player record.
         var (result, content) = Wait<(NZResult, Dictionary<string, object>)>(answer =>
+            NZCore.instance.SendRequest(NZSessionRequest.LocalPlayerRequest(NZCore.instance.authData), (r, c) => answer((r, c))));
+        Assert.True(result.isSuccess, result.ToString());
+        Assert.Equal(NZCore.instance.authData.playerId, ((Dictionary<string, object>)content["player"])["playerId"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void SendRequestOverADroppedLinkAnswersARefusedResume(string name)
+    {
+        SignIn();
+        server.DropSessions();
+        Frames(() => !NZCore.instance.sessionConnection.IsOpen());
+        Blank(name);
+        // The resume in front of the request is refused; the request must answer with that refusal
+        // rather than wait for a link that never comes.
+        var (result, content) = Wait<(NZResult, Dictionary<string, object>)>(answer =>
+            NZCore.instance.SendRequest(NZSessionRequest.LocalPlayerRequest(NZCore.instance.authData), (r, c) => answer((r, c))));
+        Assert.Equal(NZResult.InvalidParameter, result.code);
+        Assert.False(NZCore.instance.sessionConnection.IsOpen());
+
+        // With the values back, the same request resumes and brings the player record.
+        Configure();
+        (result, content) = Wait<(NZResult, Dictionary<string, object>)>(answer =>
             NZCore.instance.SendRequest(NZSessionRequest.LocalPlayerRequest(NZCore.instance.authData), (r, c) => answer((r, c))));
         Assert.True(result.isSuccess, result.ToString());
         Assert.Equal(NZCore.instance.authData.playerId, ((Dictionary<string, object>)content["player"])["playerId"]);
@@ -276,6 +396,28 @@
         Assert.True(NZCore.instance.sessionConnection.IsOpen());
     }
 
+    [Theory]
+    [MemberData(nameof(CheckedValues))]
+    public void PingLeavesADroppedLinkClosedWhileResumeIsRefused(string name)
+    {
+        SignIn();
+        server.DropSessions();
+        Frames(() => !NZCore.instance.sessionConnection.IsOpen());
+        NZLocalPlayer before = NZCore.instance.localPlayer;
+        Blank(name);
+        // The ping finds the dropped link, but its resume is refused.
+        UnityHost.RunFrame(5f);
+        Idle();
+        Assert.False(NZCore.instance.sessionConnection.IsOpen());
+        Assert.Same(before, NZCore.instance.localPlayer);
+
+        // Once the configuration is valid again, the next ping resumes.
+        Configure();
+        UnityHost.RunFrame(5f);
+        Frames(() => NZCore.instance.localPlayer != before);
+        Assert.True(NZCore.instance.sessionConnection.IsOpen());
+    }
+
     [Fact]
     public void CloseSessionStopsLinkHeartbeatAndPing()
     {
@@ -284,12 +426,7 @@
         NZCore.instance.CloseSession();
         // Ten seconds would pass both the heartbeat and ping timers if they were still running.
         UnityHost.RunFrame(10f);
-        // About half a second of idle frames gives any stray traffic time to show up.
-        for (int i = 0; i < 50; i++)
-        {
-            UnityHost.RunFrame(0f);
-            Thread.Sleep(10);
-        }
+        Idle();
         Assert.False(NZCore.instance.sessionConnection.IsOpen());
         Assert.Equal(0, server.HeartbeatSequence(NZCore.instance.authData.playerId));
     }
